The live transform message has named, typed accessors for everything it carries: frames, selection, bitmap and the done and apply flags. The one exception is the filter to apply. Callers have to write it through the raw property bag under the bare string "Filter", and subscribers have to read it back the same way. A typo in either place fails silently, and the key is not documented alongside the others.

The message should expose the filter the same way as its other payloads, under a published key constant. A message with no filter attached should read as null rather than throwing. Existing writes through the property bag under "Filter" must keep working.

LiveTransformMessage is a thin typed wrapper over a private Dictionary<string, object>. Each payload has a public string constant naming its key: TOPFRAMEPARAM, SELFRAMEPARAM, SELBOUNDSPARAM, WBMPARAM, ISDONEPARAM and DONTAPPLYTOCANVASPARAM. Each also has a property that casts on the way out and stores on the way in.

The getters deliberately differ on missing keys. TopFrame and WBM index the dictionary directly and throw KeyNotFoundException. SelFrame and IsDone check ContainsKey first and return null. DontApplyToCanvas short-circuits to false. The file header and the inline comments spell these differences out.

The transform manager writes `msg.Properties["Filter"] = new Sharpen();` and reads `msg.WBM`, `msg.SelFrame` and `msg.SelObject` off a message in the same area. That msg is probably a LiveTransformMessage. The other two message types in this file wrap Dictionary<string, bool>, and a Sharpen instance pushed through the non-generic IDictionary indexer of a bool-valued dictionary would be rejected with an ArgumentException.

So the filter already travels inside this message. It is the only payload with no constant and no accessor. Its key exists only as a string literal at the call site, and whoever consumes it has to repeat that literal and cast. That is the gap: the message's own contract is incomplete, and a mismatch between writer and reader ("Filter" versus "filter", say) produces no error, just a missing filter.

I want two things. The first is a FILTERPARAM constant equal to "Filter", next to the other key constants. The value must be exactly the string the existing writer uses, so old writes and new reads meet on the same entry. The second is a Filter property that reads and writes that entry.

The property's type needs some thought. The concrete filters, such as Sharpen, live in the transform objects area, and I do not know their common base type from here. This file currently imports only System.Collections, System.Collections.Generic, System.Runtime.Remoting.Messaging and YAPP.SelectionObjects. Pulling in a filter namespace just to type one property would tie the message definitions to the filter hierarchy, which they avoid today: the selection object is the only domain type among their payloads. I therefore type Filter as object and leave the cast to the consumer, which has to know the filter type anyway. A doc comment says why, so nobody later "fixes" it into a wrong cast that would throw InvalidCastException on a message built through the bag.

For the missing-key behaviour I follow SelFrame rather than TopFrame. A message may legitimately carry no filter. The transform manager creates some LiveTransformMessage instances, sets only `IsDone = false` or `DontApplyToCanvas = true`, and presumably publishes them without a filter. A getter that throws would punish every subscriber that merely checks for one. So the getter uses ContainsKey and returns null when the key is absent.

The setter stores whatever it is given, null included, exactly as the other setters do. Making it remove the key on null would be a behaviour the other properties lack. Because the getter returns the stored value, a stored null still reads as null either way.

I considered leaving the getter and only adding the constant, so callers would write `Properties[LiveTransformMessage.FILTERPARAM]`. That removes the typo risk but keeps the casting and the dictionary noise at every use. It also stays inconsistent with how the rest of the message is used: `message.TopFrame = bfBase`, `message.WBM = null`, `message.IsDone = false`. The typed property is the shape the callers already expect from this class.

Compatibility holds. No existing name changes. The constant's value matches the literal the current writer uses, and the Properties indexer still exposes the same dictionary. `msg.Properties["Filter"] = new Sharpen()` keeps compiling and keeps storing into the entry that Filter now reads. Nothing about TopFrame, WBM, SelFrame, SelObject, IsDone or DontApplyToCanvas changes. The header comment describes the message as a bag of canvas frames, selection and bitmap data, so I extend it to mention the optional filter. Its remark that some getters return null while others throw stays true, and the new getter sits on the null side. RunTransformMessage and TransformConfigUpdateMessage are untouched.

Two concrete cases. Take a message whose Properties["Filter"] was set to a Sharpen instance. Today the only way to get it back is `message.Properties["Filter"]`, which yields that instance typed as object. With the new lines, `message.Filter` yields the same instance, and `message.Properties[LiveTransformMessage.FILTERPARAM]` addresses the same entry. Now take a message built with only `DontApplyToCanvas = true`. Today `message.Properties["Filter"]` returns null, because the non-generic IDictionary indexer of Dictionary answers null for an absent key. The new `message.Filter` also returns null, through the ContainsKey check, and never throws.

A test should pin three points. A filter written through Properties under the literal "Filter" is returned by reference from Filter. A filter assigned through Filter is visible through Properties[FILTERPARAM]. A fresh message reports Filter as null without an exception. A fourth check is worth having too: assigning null through the setter, after a filter was set, makes Filter read null again.

@@ -1,9 +1,9 @@
 /*
  * Defines three transform messages sent through the shared event aggregator. RunTransformMessage
  * carries nothing and only signals a run, TransformConfigUpdateMessage carries a live flag, and
- * LiveTransformMessage is a mutable bag of canvas frames, selection and bitmap data that typed
- * properties read and write. Its getters differ on missing keys: some return null or false and
- * others throw.
+ * LiveTransformMessage is a mutable bag of canvas frames, selection, bitmap data and an optional
+ * filter that typed properties read and write. Its getters differ on missing keys: some return
+ * null or false and others throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +78,11 @@
         public const string WBMPARAM = "WBM";
         public const string ISDONEPARAM = "IsDone";
         public const string DONTAPPLYTOCANVASPARAM = "DontApplyToCanvas";
+        /// <summary>
+        /// Key of the filter carried by the message. It matches the literal "Filter" that callers
+        /// may still write through Properties, so both routes address the same entry.
+        /// </summary>
+        public const string FILTERPARAM = "Filter";
         /// <summary>
         /// Stored under SELBOUNDSPARAM, not a key of its own. The getter throws
         /// KeyNotFoundException until a value is set.
@@ -156,6 +161,23 @@
                 props[DONTAPPLYTOCANVASPARAM] = value;
             }
         }
+
+        /// <summary>
+        /// The filter the live transform should apply, stored under FILTERPARAM. Typed as object so
+        /// the message does not depend on the filter types; the subscriber casts to what it expects.
+        /// </summary>
+        public object Filter
+        {
+            get
+            {
+                // Returns null when no filter was attached, like SelFrame, instead of throwing.
+                return props.ContainsKey(FILTERPARAM) ? props[FILTERPARAM] : null;
+            }
+            set
+            {
+                props[FILTERPARAM] = value;
+            }
+        }
         private Dictionary<string, object> props = new Dictionary<string, object>();
     }
 }
